Depth texts in the import UI are awkward to read. The number of decimals varies with the value, so 1200, 1234.5 and 1234.57 do not line up. A logical file without curves gets placeholder extremes for its depth range, and these come out as infinity. Depth texts should always have two decimals, and a depth that does not exist should read "n/a", so users can compare and trust them.

DepthAsString rounds to two decimals and then calls a plain ToString, which drops trailing zeros. The rounding is right but the text has no fixed shape: 1200 gives "1200", 1234.5 gives "1234.5" and 1234.567 gives "1234.57". In a column or a top/bottom pair the decimal points wander, and a reader cannot tell a whole depth from one that was cut short.

The second weakness starts in ReloadChannelDepths. It seeds min with double.MaxValue and max with double.MinValue, and when there are no curves the loop never replaces them. Passed to DepthAsString, double.MaxValue is multiplied by 100, overflows to infinity, stays infinity after the division and is printed as such. NaN likewise comes out as a NaN text. Neither tells the user that the file simply has no depth range.

I could put zero into the range when there are no curves, but zero reads as a genuine depth, and changing the stored numbers could affect other code that looks at them. The fault I want to cure is in the text, so I leave the numbers alone and let DepthAsString recognise a placeholder. Comparing against exactly double.MaxValue would be too brittle, because the well or file unit is switched back after the range is set and that can rescale the value. Testing only for infinity after the multiplication also misses a placeholder that has been scaled down by a large factor. A limit of 1e300 on the absolute value catches both signs and leaves ample room for rescaling, while no real depth comes near it. Writing the test as a negated less-than makes NaN fall into the same branch.

For ordinary values I keep the existing Math.Round step and only add the "0.00" format afterwards. Formatting the raw depth directly could settle midpoints differently: 0.125 becomes 12.5, rounds to 12 and gives 0.12 today, and it should still give "0.12". With the new lines 1200 gives "1200.00", 1234.5 gives "1234.50" and 1234.567 still gives "1234.57", while double.MaxValue, double.MinValue and NaN give "n/a". The decimal separator still follows the current culture. Very large but finite values below the limit are written out in full digits instead of scientific notation, which is acceptable for a depth text.

A test should pin those values under a fixed culture, including a negative depth such as -12.5 giving "-12.50" and a placeholder scaled down by a few thousand still giving "n/a". One thing remains to be checked: whether any caller parses this text back into a number. Two fixed decimals parse as before, but "n/a" does not, so such a caller would have to treat it as an empty depth. I also extend the comment beside the extreme values, so that whoever changes those seeds knows that the display text depends on them.

@@ -210,7 +210,9 @@
 			fileData.Data.CheckDepths();
 
 			// Starting from the extreme values means a file with no curves ends with MinDepth at
-			// double.MaxValue and MaxDepth at double.MinValue.
+			// double.MaxValue and MaxDepth at double.MinValue. The IndexUnit switch at the end can
+			// rescale these placeholders. DepthAsString recognises them by their size and shows
+			// them as "n/a", so keep noDepthLimit in step with any change here.
 			double min = double.MaxValue;
 			double max = double.MinValue;
 			foreach (CurveData curve in data.Curves)
@@ -472,11 +474,31 @@
 			return retString;
 		}
 		
+		/// <summary>
+		/// Depths at or beyond this size are placeholders, such as the extreme values that
+		/// ReloadChannelDepths leaves on a file with no curves. The limit sits well below
+		/// double.MaxValue because a change of index unit may have scaled the placeholder down.
+		/// </summary>
+		private const double noDepthLimit = 1e300;
+		private const string noDepthText = "n/a";
+		private const string depthFormat = "0.00";
+
+		/// <summary>
+		/// Gets the text shown to the user for a depth: always two decimals, or "n/a" when there
+		/// is no depth to show.
+		/// </summary>
 		public static string DepthAsString(double depth)
 		{
+			// Every comparison with NaN is false, so the negated test catches NaN as well as the
+			// placeholders and the infinities.
+			if (!(Math.Abs(depth) < noDepthLimit))
+				return noDepthText;
+
 			// Rounds to two decimals using Math.Round's default to-even rule for midpoints, and
-			// formats with the current culture. For example, 1234.567 gives "1234.57".
-			return (Math.Round(depth * 100.0) / 100.0).ToString();
+			// formats with the current culture. For example, 1234.567 gives "1234.57" and 1234.5
+			// gives "1234.50".
+			double rounded = Math.Round(depth * 100.0) / 100.0;
+			return rounded.ToString(depthFormat);
 		}
 		
 		public static string GetLogicalFileSequenceString(string sequence)
